When we read a table's current order, the bill comes back as one flat run of lines with raw status numbers. Packages and their items sit side by side, so every screen has to match them up and interpret the statuses itself, and a package is easily counted as an extra dish. We want the bill readable dish by dish, each package holding its own items and no line lost, plus a table-wide view, across all its bills, of how many lines are served, waiting or urged. Lines with no quantity left don't count towards progress, and a table with nothing to serve is not finished. What callers get today must not change.

The call itself is thin: get passes the request to GetApi and hands back a list of getMenuByTableModel. Each model carries its ordered lines in list, a plain List of getMenuByTableMenuListItem. Nothing between the service and the caller says how those lines relate to each other or how far the kitchen has got with them.

The relationship is in the data, only spread out. packageflag says whether a line is a package (1), an item of one (2) or something else (0 or null). packageitemid on an item carries an id, and the matching id on the package line is billdetailedid. The comment on billdetailedid speaks only of an item id, so a reader has no hint that it is the other half of the link. The terminal's bill query already compares packageitemid with billdetailedid by hand, which tells me both that the link is right and that each new screen would have to rediscover it.

The status has the same trouble. detailstatus is a nullable number where 1 means served, 0 not served, 3 start cooking, 4 urged and 5 finished. Two of the five values mean the guest has the food, and they are not neighbours, so a comparison such as greater than zero is wrong in a way that looks right. I want that reading written once, next to the property, as isServed.

Take a bill with a package line with id "p1" and status 0, two items pointing at "p1" with statuses 1 and 4, and a plain dish with status 5, all with count 1. Today a caller gets four lines, and counting those with status 1 or 5 gives two of four. But the package line is not something the kitchen brings out; its two items are. With the new members, getDishes gives two entries, the package with two items and the plain dish, and getProgress reports total 3, served 2, waiting 1 and urged 1.

I put the link test on the line itself as belongsTo. It asks that the line is flagged 2, the other line is flagged 1, the line's packageitemid is not empty, and the two ids are equal. The flags matter because an equal id alone could tie together lines that are not a package and its item. The emptiness check matters because two missing ids compare equal in C#, and an item without an id would otherwise land under the first package that also has none.

For the grouping I add a small class, getMenuByTableDish, holding the line and its package items. The alternative is a child list directly on getMenuByTableMenuListItem, but that type mirrors what the service sends, and a property there that the service never fills would look like a reply field. For the same reason the new behaviour on the line and the model is in methods and not properties: if anything writes those objects back out as JSON, its shape stays as it is.

getDishes walks the list twice. The first pass opens an entry for every line that has no package on the bill, in bill order. The second pass attaches each remaining line to its package. A single pass would be shorter but would rely on a package always coming before its items, and nothing in the model promises that. If two packages ever carried the same id, the items go to the first one, so no line shows up twice.

An item whose package is not on the bill needs care. Suppose a line flagged 2 points at "p9" and no package line has that id. Dropping it would hide food a guest has ordered, so the first pass gives it an entry of its own, and it counts towards progress like any plain dish. The reverse case is a package with no items on the bill; there getServingLines falls back to the package line itself, so it still counts as one thing to bring out.

Progress counts lines and not portions. count is a double, which probably covers dishes sold by weight, and adding 1.35 of a fish to 2 bowls of rice gives a number nobody can use on a screen. The quantity has one role only: a line whose count is zero or less is left out, since it probably stands for a dish that has been returned and would otherwise wait for ever. Such a line still appears in getDishes, because that view promises to lose nothing.

A null detailstatus falls on the waiting side. If the service does not say, claiming the dish is on the table is the worse mistake. An urged line is likewise still waiting, so urged is a part of waiting and not a third share next to it; waiting is worked out as total minus served so that the two cannot drift apart.

get returns a list of bills, so a table may have more than one, and a screen about the table wants one answer. getProgress therefore takes the whole list and runs over every bill. It is static because it needs no service call; a caller that already holds the result of get should not have to fetch it again. I considered a call that fetches and summarises in one step, but it would hide msg and code or repeat them, and callers need those to tell a failure from an empty table.

A failed call may well yield no list at all, though how GetApi behaves there still has to be checked. getProgress treats a null list as nothing to serve, and getDishes does the same for a bill without lines. That makes the meaning of finished important: isFinished asks for total above zero as well as served equal to total, since with zero on both sides a bare equality would announce that a table with no order, or one that could not be read, has everything it asked for.

Compatibility is simple, because I only add. get keeps its signature and body, the existing properties keep their names and types, and the model and line classes still have their default constructors, which callers use when they build an empty model themselves. The one new import is System.Linq, for Any, FirstOrDefault and Where. The comparisons are quadratic in the number of lines, which is harmless for the size of a restaurant bill.

Tests can build models by hand with no service behind them. They should pin the four-line example above, the same bill with the package placed after its items, the item pointing at "p9", and an item and a package that both lack an id and must stay apart. On progress they should pin a null status as waiting, a line with count 0 as ignored, two bills added together, and isFinished as false for a null list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using PelvaVia.Catering.UIs.WpfTerminal;
 
@@ -15,6 +16,31 @@
         }
 
         /// <summary>
+        /// Sums up how far a table has been served, over all the bills that get returned for it.
+        /// </summary>
+        public static getMenuByTableProgress getProgress(List<getMenuByTableModel> bills)
+        {
+            var progress = new getMenuByTableProgress();
+            if (bills == null)
+            {
+                return progress;
+            }
+
+            foreach (var bill in bills)
+            {
+                foreach (var dish in bill.getDishes())
+                {
+                    foreach (var line in dish.getServingLines())
+                    {
+                        progress.add(line);
+                    }
+                }
+            }
+
+            return progress;
+        }
+
+        /// <summary>
         /// One ordered line of a table's bill; practices and toppings that belong to a parent dish
         /// use czcount to judge the parent's quantity.
         /// </summary>
@@ -51,6 +77,14 @@
             /// </summary>
             public int? detailstatus { get; set; }
 
+            /// <summary>
+            /// 是否已上菜：1已上 5已完成，其余状态（包括空值）都算未上
+            /// </summary>
+            public bool isServed()
+            {
+                return detailstatus == 1 || detailstatus == 5;
+            }
+
             ///是否时价菜 1：时价菜；0：正常菜
             public int? isnoweighing { get; set; }
 
@@ -62,6 +96,17 @@
             public int? packageflag { get; set; }
 
             /// <summary>
+            /// 是否为指定套餐的子项
+            /// </summary>
+            public bool belongsTo(getMenuByTableMenuListItem package)
+            {
+                // Two missing ids are equal too, so an empty id never links.
+                return packageflag == 2 && package.packageflag == 1
+                    && !string.IsNullOrEmpty(packageitemid)
+                    && packageitemid == package.billdetailedid;
+            }
+
+            /// <summary>
             /// 套餐赠送项父级标识,此值如果为空，表示该套餐上餐后的赠送品不需要退菜；如果有值，表示该套餐赠送品当前状态不是已上或已上完则退菜处理
             /// </summary>
             public int? packagezfflag { get; set; }
@@ -115,9 +160,37 @@
             public string packageitemid { get; set; }
 
             /// <summary>
-            /// 料项目ID
+            /// 料项目ID，套餐子项的packageitemid对应套餐的此值
             /// </summary>
             public string billdetailedid { get; set; }
+        }
+
+        /// <summary>
+        /// One dish of a bill as the guest ordered it: a single line, or a package with its items.
+        /// </summary>
+        public class getMenuByTableDish
+        {
+            //菜品或套餐本身
+            public getMenuByTableMenuListItem dish { get; private set; }
+
+            //套餐子项，非套餐时为空列表
+            public List<getMenuByTableMenuListItem> items { get; private set; }
+
+            public getMenuByTableDish(getMenuByTableMenuListItem dish)
+            {
+                this.dish = dish;
+                items = new List<getMenuByTableMenuListItem>();
+            }
+
+            /// <summary>
+            /// The lines that are really brought to the table: the items of a package, else the
+            /// dish itself. Lines without any quantity left are skipped.
+            /// </summary>
+            public List<getMenuByTableMenuListItem> getServingLines()
+            {
+                var lines = items.Count > 0 ? items : new List<getMenuByTableMenuListItem> { dish };
+                return lines.Where(s => s.count > 0).ToList();
+            }
         }
 
         /// <summary>
@@ -197,7 +270,7 @@
 
         /// <summary>
         /// Header of a table's open bill with totals, discount, member data and the ordered lines
-        /// in list.
+        /// in list; getDishes gives the same lines with package items under their package.
         /// </summary>
         public class getMenuByTableModel
         {
@@ -307,6 +380,78 @@
             public List<getMenuByTableMenuListItem> list { get; set; }
 
             public double packing { get; set; }
+
+            /// <summary>
+            /// Groups the lines by dish in bill order. A package item whose package is not on the
+            /// bill gets an entry of its own, so no line is lost.
+            /// </summary>
+            public List<getMenuByTableDish> getDishes()
+            {
+                var dishes = new List<getMenuByTableDish>();
+                if (list == null)
+                {
+                    return dishes;
+                }
+
+                foreach (var line in list)
+                {
+                    if (!list.Any(s => line.belongsTo(s)))
+                    {
+                        dishes.Add(new getMenuByTableDish(line));
+                    }
+                }
+
+                // Second pass, because an item may stand before its package.
+                foreach (var line in list)
+                {
+                    var package = dishes.FirstOrDefault(s => line.belongsTo(s.dish));
+                    if (package != null)
+                    {
+                        package.items.Add(line);
+                    }
+                }
+
+                return dishes;
+            }
+        }
+
+        /// <summary>
+        /// Serving progress of a table, counted in lines and not in portions.
+        /// </summary>
+        public class getMenuByTableProgress
+        {
+            //需要上的菜品行数
+            public int total { get; private set; }
+
+            //已上的行数
+            public int served { get; private set; }
+
+            //被催菜的行数，包含在未上的行数内
+            public int urged { get; private set; }
+
+            //未上的行数
+            public int waiting { get { return total - served; } }
+
+            public void add(getMenuByTableMenuListItem line)
+            {
+                total++;
+                if (line.isServed())
+                {
+                    served++;
+                }
+                else if (line.detailstatus == 4)
+                {
+                    urged++;
+                }
+            }
+
+            /// <summary>
+            /// 是否全部上完，没有任何菜品时不算上完
+            /// </summary>
+            public bool isFinished()
+            {
+                return total > 0 && served == total;
+            }
         }
 
         /// <summary>
